Scanning a code whose JSON lacks the exam type or periodicity leaves the shared session half-changed. The division, customer, location, job number and PO number from the new code are already written by the time the error is hit, while the exam type and periodicity stay from the previous job. A code with no item id gets only the generic error. Any code missing the item id or a required part of its job context should be rejected with the invalid-data alert, and the session should not be touched. This keeps later certifications from running under a mixed context.

Today the busy-guarded handler in CertifyAsync parses the barcode text into a ScannedText, looks up the item with scannedText.Id.Value, and then writes the job context into the shared SessionViewModel one field at a time. The order is DivisionId, CustomerId, the optional LocationId and SubLocationId, JobNumber, PoNumber, and finally InspectionTypeId and PeriodicityId. The required numeric fields are read with direct casts such as (int)scannedText.ExamTypeId, and the comment above them states plainly that a missing value makes the cast throw into the general catch.

That comment is accurate, but it describes a bad outcome. The casts for exam type and periodicity come last, so by the time they throw, the earlier assignments have already run. Nothing undoes them. The catch shows the generic error, finally clears IsBusy, and the session singleton is left holding the new code's division, customer, job and PO alongside the previous code's exam type and periodicity. The queue is not touched because ClearQueue and QueueItem come after the casts. Whatever the user does next, whether that is a manual flow or another scan that happens to be accepted, starts from that mixed session. Since the session is shared across the app, this is not a local glitch.

A second, related gap is the item id. scannedText.Id.Value throws when the JSON has no Id, so a code that parses cleanly but has no id also lands in the generic catch. The user sees a vague error rather than being told the scanned data is invalid. The code already has a clear answer for unusable scan content, the "Invalid scanned data." alert, but today it only reaches that alert when the text is the JSON literal null.

Here is a concrete case. Take a code whose JSON has an Id for a known item, DivisionId 3, CustomerId 12, JobNo "J1" and no ExamTypeId. Under the present lines the item is found. The session's DivisionId becomes 3, CustomerId becomes 12, JobNumber becomes "J1" and PoNumber becomes null. Then the exam type cast throws and the generic error appears, and the session keeps its old InspectionTypeId and PeriodicityId. Under the new lines the same code fails the required-field check straight after parsing. The user gets the "Invalid scanned data." alert and the session keeps every previous value. A code like {"DivisionId":3} with no Id goes from the generic error to that same alert, and no item lookup is attempted.

The fix I want is to check up front, before the item lookup and before any write to the session, that the parsed object carries everything the rest of the handler treats as mandatory. That means Id, DivisionId, CustomerId, ExamTypeId and PeriodicityId. LocationId and SubLocationId are already optional, and the null checks guarding them stay. JobNo and PoNo are copied as they are today, null included, so they are not required either. I will put this check in a small private static method, HasRequiredFields. The null-result branch then becomes scannedText == null || !HasRequiredFields(scannedText) and shares the existing alert, title and early return.

I prefer this to two alternatives the code suggests. One is to reorder the assignments so the risky casts run first. That shrinks the damage but still leaves the item-id case in the generic catch, and it relies on the order of lines to stay correct under future edits. The other is to snapshot the session in the catch and restore it, which is more code and fragile if more fields are added later. Validating first makes the casts unable to fail for lack of a value, so the block of assignments either runs completely or not at all, at least as far as missing data goes.

Putting the check before the item lookup has one visible effect on ordering, and I accept it on purpose. A code that names an unknown item and also lacks, say, the periodicity used to report "Item not found." It now reports "Invalid scanned data.". I think that is the better message, because the code is unusable however the lookup turns out. Codes with all required fields behave exactly as before, including the "Item not found." path, the optional location handling, the queue clearing and the navigation to CertifyViewModel.

I compare the nullable members against null rather than reading HasValue. That way the check reads the same as the existing scannedText.LocationId != null tests, and it keeps working whatever nullable numeric type the DTO uses for those ids. The casts stay as (int) and (Guid) because after the check they only unwrap values already known to be present. scannedText.Id.Value in the lookup is likewise safe now.

Malformed JSON is unchanged. DeserializeObject still throws a JsonException for it, and that is still reported as "Bad code." Other failures still fall through to the plain catch. These include exceptions from GetItem, ClearQueue, QueueItem or navigation, but not a text that is not an object at all, which Json.NET reports as a JsonException anyway. The finally block still resets IsBusy, so the next scan gets through after the alert.

Three comments need to change with the behaviour. The note above the parse should say that a parsed object missing required fields also gets the invalid-data alert. The note above the assignments must drop the claim that a missing value throws into the general catch, and say instead that the fields were checked, so the session is not left with one code's context mixed with another's. The file's header summary should mention that incomplete codes are rejected before anything changes. The new helper gets a short summary naming which fields are required and which may be absent.

Nothing outside this class should need to change. MenuViewModel and ScanViewModel only navigate to RbScannerViewModel, and none of the public members, bindings or property names change. The behaviour a user notices is limited to incomplete codes, which now produce the invalid-data alert instead of the generic error, with the session left alone.

A test should give the handler a known item's JSON without ExamTypeId, after seeding the session with distinct values. It should then check that DivisionId, CustomerId, JobNumber and PoNumber are unchanged, that the queue was neither cleared nor given the item, and that the invalid-data alert was shown. Companion cases should cover a missing Id, a missing PeriodicityId, and a complete code with no LocationId. That last one should still navigate and keep the previous LocationId. Malformed text should still show "Bad code.".

@@ -1,9 +1,10 @@
 /*
  * Drives the barcode scanner page, where the torch and decoder switches are bound properties and
- * each decoded barcode is read as JSON describing an item and its job context. For a known item,
- * that context is copied into the shared session, the user's queue is cleared and given that one
- * item, and the app moves to the certify page. The busy flag is checked and set on the main
- * thread, so scans that arrive while one is being handled are ignored.
+ * each decoded barcode is read as JSON describing an item and its job context. A code that lacks
+ * the item id or any required part of that context is rejected before anything is changed. For a
+ * known item, that context is copied into the shared session, the user's queue is cleared and
+ * given that one item, and the app moves to the certify page. The busy flag is checked and set on
+ * the main thread, so scans that arrive while one is being handled are ignored.
  */
 using System;
 using System.Text;
@@ -80,10 +81,12 @@
                 try
                 {
                     // Malformed text throws a JsonException, which is reported as a bad code,
-                    // while text that parses to JSON null gives null and the invalid-data alert.
+                    // while text that parses to JSON null, or to an object that lacks the item id
+                    // or a required part of the job context, gets the invalid-data alert before
+                    // the item is looked up or the session is touched.
                     var scannedText = JsonConvert.DeserializeObject<ScannedText>(scan.Result);
 
-                    if (scannedText == null)
+                    if (scannedText == null || !HasRequiredFields(scannedText))
                     {
                         await Dialog.AlertAsync("Invalid scanned data.", "Error");
                         return;
@@ -96,9 +99,10 @@
                         return;
                     }
 
-                    // A missing division, customer, exam type or periodicity makes its cast throw
-                    // into the general catch; location and sub-location are optional and keep the
-                    // session's previous values when they are absent.
+                    // The required fields were checked above, so none of these casts can fail for
+                    // a missing value and the session is never left holding part of one code's
+                    // context and part of another's. Location and sub-location are optional and
+                    // keep the session's previous values when they are absent.
                     sessionViewModel.DivisionId = (int)scannedText.DivisionId;
                     sessionViewModel.CustomerId = (int)scannedText.CustomerId;
                     if (scannedText.LocationId != null) sessionViewModel.LocationId = (Guid)scannedText.LocationId;
@@ -132,5 +136,19 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reports whether a scanned code carries everything the certify flow needs: the item id
+        /// plus the division, customer, exam type and periodicity that are copied into the session.
+        /// Location, sub-location, job number and PO number may be absent.
+        /// </summary>
+        private static bool HasRequiredFields(ScannedText scannedText)
+        {
+            return scannedText.Id != null
+                && scannedText.DivisionId != null
+                && scannedText.CustomerId != null
+                && scannedText.ExamTypeId != null
+                && scannedText.PeriodicityId != null;
+        }
     }
 }
